A paytable entry only displays correctly the first time a symbol is loaded into it. Load a second symbol into the same entry and the first one shows through: its custom animation stays on screen, a plain sprite stays hidden, a payout panel that was switched off never returns, and a layout moved under the symbol stays that way. An entry should be loadable any number of times, each load looking exactly as it would on a fresh entry, so pages can reuse entries instead of rebuilding them. The result of a first load must not change.

LoadSymbol reads as though it fully describes an entry: the caller passes a symbol and a handful of options, and the entry shows them. That holds only for an entry nobody has loaded before. Several of the steps change the objects under the entry in one direction, and nothing turns them back when the next symbol arrives.

There are four such leftovers. A symbol with _useCustomAnimationForSprite switches the _symbol object off, and it also instantiates an animation and parents it under _symbolPosition. The payout branches switch _panelPayouts off. SetPayoutPosUnder rewrites the panel's anchors, pivot, position and width and moves the symbol position as well. The background is the exception: it is assigned at the end of every load from showBackground, so it never carries over.

Take an entry that first loads a custom-animation symbol and then one without that flag. At present the first load deactivates _symbol and leaves an object named "paytable-animation" under _symbolPosition. The second load has nothing that reactivates _symbol or removes that object, so the old animation keeps showing while the new artwork sits on an inactive object. With two animated symbols in a row, two instances end up stacked at the same local position.

The payout panel fails more quietly. Suppose the first symbol has a five-of-a-kind payout of 0 and the second has payouts {0, 0, 5, 20, 100}. The first load takes the payouts[4] <= 0 branch and deactivates the panel. The second passes that check and writes "5: 100" into _line1, but the panel is still inactive, so the player sees no payouts for a symbol that does pay. With the new lines the second load starts by reactivating the panel, and the same text becomes visible.

The layout case needs some numbers. Say the symbol position sits at (0, 0) and the panel at (120, 0) with a width of 200, while the symbol position is 150 wide. A load with showPayoutsUnder leaves the symbol at (0, 70), the panel at (0, -70) and the panel's width at 150. A following load without that option keeps all of it today. Afterwards the entry goes back to (0, 0), (120, 0) and 200 before the second symbol is laid out.

I know that the paytable page instantiates entries and loads each one, and that it also loads an expanded entry and a normal one side by side. Those last two are probably kept on the page and would be the natural ones to load again, though whether that happens today still has to be checked. Either way, the class offers LoadSymbol as an ordinary public method, and nothing about it warns that it works only once.

The obvious quick fix is to force everything on at the start of a load: activate _symbol, activate _panelPayouts, clear the children of _symbolPosition. I don't want that. It would activate a panel or sprite that somebody deliberately left inactive in the prefab, which changes a first load. Clearing children is worse, because the _symbol sprite itself may well live under _symbolPosition, and so may decoration that belongs to the prefab.

Instead, each step that displaces something records what it displaced, and the next load undoes exactly that. _spriteHidden and _payoutsHidden take the object's activeSelf just before it is switched off, so an object that was already inactive is never switched on later. On a fresh entry every record is empty, so UndoLastLoad does nothing and the first load goes through the same steps as before.

The two places that hide the panel do the same pair of assignments, and both now need the record, so they go through one HidePayouts method. It keeps the order of the panel first and the background second. Only one of the two can run in a given load, since one belongs to showPayouts and the other to its absence, so the record cannot be overwritten by a second call that finds the panel already inactive.

For the panel layout I use a small private struct holding the five RectTransform values that moving the panel overwrites. The symbol position only has its anchored position changed, so a single Vector2 is enough there. Both are taken inside SetPayoutPosUnder, right before the move, rather than at the start of every load. That way an entry that never uses the under layout is never asked for RectTransforms it didn't need until now. Two under loads in a row also work: the second first restores the original values and then records those same values again, not the moved ones.

Removing the old animation needs a little care, because Destroy takes effect only at the end of the frame. I deactivate the instance first, so that it stops showing at once and any code running later in the same frame finds it switched off. The field is a SymbolAnimation, and its comparison with null also covers an instance that something else has destroyed in the meantime, in which case there is nothing left to remove.

UndoLastLoad has to run before SetSymbolView, because that is where _symbol is hidden again and the new instance is recorded. If a load fails halfway, for instance because the animation to instantiate is missing, _spriteHidden has already been set by then, so the next load can still bring the sprite back. That is why each flag is written before the change it describes and not after it.

One effect is worth stating for callers. If code outside moves the panel or the symbol position after an under load, the next load puts back the values from before the under layout, and that outside move is lost. That follows from treating every load as starting fresh, and entries loaded only once are untouched by it. The file's opening comment says the artwork is set first, which stops being true, so it has to mention the undo, and the summary of LoadSymbol should promise that it can be repeated.

A test should load one entry twice and compare it with a fresh entry loaded once with the second symbol. The pairs that matter are animated then plain, where _symbol must be active and the old instance gone once the frame ends; animated then animated, with one surviving instance; non-paying then paying, with an active panel and "5: 100" in _line1; and under then not under, with the original rectangle values back. One more case should start with the panel inactive in the prefab and check that neither the first nor the second load switches it on.

@@ -1,5 +1,6 @@
 /*
- * Shows one symbol as a paytable entry. LoadSymbol first sets the artwork, either an instanced
+ * Shows one symbol as a paytable entry. An entry can be loaded again with another symbol: LoadSymbol
+ * first undoes what the previous load changed. Next it sets the artwork, either an instanced
  * custom animation or a copied tk2d sprite. It then fills or hides the payout panel, optionally
  * moving it under the symbol, and finally sets the background. Payout values come from the current
  * SlotMachine's spin resolver payout table.
@@ -24,11 +25,54 @@
     public Vector3 _symbolScaleX1 = new Vector3(1f, 1f, 1f);
 
     /// <summary>
+    /// The RectTransform values of the payout panel that SetPayoutPosUnder overwrites.
+    /// </summary>
+    private struct PanelLayout
+    {
+        private Vector2 _anchorMin;
+        private Vector2 _anchorMax;
+        private Vector2 _pivot;
+        private Vector2 _anchoredPosition;
+        private Vector2 _sizeDelta;
+
+        public PanelLayout(RectTransform source)
+        {
+            _anchorMin = source.anchorMin;
+            _anchorMax = source.anchorMax;
+            _pivot = source.pivot;
+            _anchoredPosition = source.anchoredPosition;
+            _sizeDelta = source.sizeDelta;
+        }
+
+        public void ApplyTo(RectTransform target)
+        {
+            target.anchorMin = _anchorMin;
+            target.anchorMax = _anchorMax;
+            target.pivot = _pivot;
+            target.anchoredPosition = _anchoredPosition;
+            target.sizeDelta = _sizeDelta;
+        }
+    }
+
+    // What the last load displaced, so that the next one can undo it. All empty on a fresh entry.
+    private SymbolAnimation _shownAnimation;
+    private bool _spriteHidden;
+    private bool _payoutsHidden;
+    private bool _payoutsMovedUnder;
+    private PanelLayout _originalPanelLayout;
+    private Vector2 _originalSymbolPosition;
+
+    /// <summary>
     /// The background is set last, so when an Image is assigned its final state equals
     /// showBackground, even though the payout branches switch it off.
+    /// May be called repeatedly: each load looks as it would on a fresh entry, whatever symbol and
+    /// options were loaded before.
     /// </summary>
     public void LoadSymbol(Symbol symbol, bool showBackground = true, bool showExpandedView = false, bool showPayouts = true, bool ignoreScale = false, bool showPayoutsUnder = false)
     {
+        // Must come first: the steps below record their own changes for the next load.
+        UndoLastLoad();
+
         SetSymbolView(symbol, showExpandedView, ignoreScale);
 
         if (showPayouts)
@@ -43,14 +87,58 @@
         }
         else
         {
-            _panelPayouts.gameObject.SetActive(false);
-            _background.enabled = false;
+            HidePayouts();
         }        
 
         if (_background != null)
         {
             _background.enabled = showBackground;
         }
+    }
+
+    /// <summary>
+    /// Removes the animation of the previous load and puts back the sprite, the payout panel and
+    /// the layout if that load changed them. Does nothing on an entry that was never loaded.
+    /// </summary>
+    private void UndoLastLoad()
+    {
+        if (_shownAnimation != null)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the old artwork at once.
+            _shownAnimation.gameObject.SetActive(false);
+            Destroy(_shownAnimation.gameObject);
+        }
+        _shownAnimation = null;
+
+        if (_spriteHidden)
+        {
+            _symbol.gameObject.SetActive(true);
+            _spriteHidden = false;
+        }
+
+        if (_payoutsHidden)
+        {
+            _panelPayouts.gameObject.SetActive(true);
+            _payoutsHidden = false;
+        }
+
+        if (_payoutsMovedUnder)
+        {
+            _originalPanelLayout.ApplyTo(_panelPayouts.GetComponent<RectTransform>());
+            _symbolPosition.GetComponent<RectTransform>().anchoredPosition = _originalSymbolPosition;
+            _payoutsMovedUnder = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches off the payout panel and the background. A panel that was already inactive is not
+    /// recorded, so the next load leaves it inactive.
+    /// </summary>
+    private void HidePayouts()
+    {
+        _payoutsHidden = _panelPayouts.gameObject.activeSelf;
+        _panelPayouts.gameObject.SetActive(false);
+        _background.enabled = false;
     }
 
     /// <summary>
@@ -72,8 +160,7 @@
 
         if (payouts == null || payouts[4] <= 0)
         {
-            _panelPayouts.gameObject.SetActive(false);
-            _background.enabled = false;
+            HidePayouts();
             return;
         }
 
@@ -95,12 +182,16 @@
     /// <summary>
     /// Gives the panel the symbol position's anchors, pivot and width. It then puts the symbol 70
     /// units above and the panel 70 units below that shared anchor point, with both at the symbol's
-    /// x.
+    /// x. The values from before the move are kept for the next load to restore.
     /// </summary>
     private void SetPayoutPosUnder()
     {
         RectTransform pane = _panelPayouts.GetComponent<RectTransform>();
         RectTransform pos = _symbolPosition.GetComponent<RectTransform>();
+
+        _originalPanelLayout = new PanelLayout(pane);
+        _originalSymbolPosition = pos.anchoredPosition;
+        _payoutsMovedUnder = true;
 
         pane.anchorMin = pos.anchorMin;
         pane.anchorMax = pos.anchorMax;
@@ -120,6 +211,7 @@
     {
        if (symbol._useCustomAnimationForSprite)
        {
+            _spriteHidden = _symbol.gameObject.activeSelf;
             _symbol.gameObject.SetActive(false);
 
             SymbolAnimation revealAnimation = symbol._symbolStatic != null ? symbol._symbolStatic : symbol._symbolAnimation;
@@ -131,6 +223,7 @@
             SymbolAnimation revealAnimationObject = Instantiate(revealAnimation);
             if (revealAnimationObject != null)
             {
+                _shownAnimation = revealAnimationObject;
                 revealAnimationObject.name = "paytable-animation";
                 HelperMethods.ChangeLayer(revealAnimationObject.gameObject, Layers.uiLayer, true);
                 revealAnimationObject._t.SetParent(_symbolPosition, false);
